The combo box is meant to show its state through its background colour, but the colour and the state drift apart. Changing BackGroundColor on a disabled or entered control paints the wrong colour, a new HighLightColor or DisabledColor is not shown until a later event, and an enabled-state refresh drops the highlight while the user is still inside. A control in error looks like any other. The background should always match the current state, including when HasError is set directly, and forms should be able to choose an optional ErrorColor. Forms that leave it unset keep BackGroundColor for errors.

The background colour of this control is a function of a few facts: whether it is enabled, whether it is in error, and whether the user is inside it. The present code never writes that function down. Each handler and setter assigns BackColor from the one fact it happens to know about, so the result depends on which of them ran last rather than on the state the control is in.

The BackGroundColor setter is the clearest case. It writes base.BackColor unconditionally, and its own comment admits that this happens even while the highlight is showing. The same holds when the control is disabled. The HighLightColor and DisabledColor setters err the other way: they only store the value, so a control that is highlighted or disabled at that moment goes on showing the old colour until some later event repaints it.

OnLeave and OnEnabledChanged carry the same six-line choice between BackGroundColor and DisabledColor. That choice suits leaving, but not an enabled refresh. If OnEnabledChanged runs while the user is in the control and it is still enabled, the highlight is replaced by the plain background although nobody has left. The locking members probably call it directly, so this need not involve a real change of Enabled.

The error state is the weakest part. SetErrorCondition sets the flag and then assigns BackGroundColor, so an erroneous control looks exactly like a healthy one that is not entered. It also does this to a disabled control, which then stops looking disabled. Setting HasError directly changes nothing on screen. The only visible sign of an error is whatever the attached provider draws, and a provider is optional.

Take a control with BackGroundColor LightBlue, HighLightColor Yellow and DisabledColor Gray. Disable it and it shows Gray. Now set BackGroundColor to White: today the disabled control turns White. Set DisabledColor to Silver instead, and today it stays Gray. With the colour derived from state, the first leaves it Gray and the second turns it Silver at once.

I want one place that decides the colour and one that writes it. GetStateColor applies a fixed order: disabled first, then error, then entered, then the normal background. ApplyStateColor assigns the result to BackColor. Handlers and setters record their fact and ask for the colour to be applied, so the order in which they run stops mattering.

The order needs some justification. Disabled wins because the user cannot act on a disabled control, and painting it as an error would invite a click that goes nowhere. Error wins over the highlight because SetErrorCondition already replaces the highlight today, and I want to keep that. If validation marks the control while the user is still inside, the error must be what they see.

For the entered state I keep a private flag instead of asking the Focused property. Enter and Leave are what drive the highlight today, and they do not coincide exactly with the window having input focus: Enter can be raised before focus has arrived. Reading Focused inside OnEnter could therefore give the wrong answer just when the highlight is needed. A flag set in OnEnter and cleared in OnLeave matches the present meaning.

The flag has to change before the base call in both handlers. An Enter handler on the form might disable the control, which can move focus on and run OnLeave inside the base call. If I set the flag afterwards, it would claim the user is inside a control they have already left. Setting it first lets the nested OnLeave have the last word. In OnLeave, clearing it first means a Leave handler that raises or clears an error gets a colour computed for a control no longer entered.

ErrorColor is the new public part. A visible default such as a light red would repaint every existing form that marks errors, and nobody has asked for that. So it starts as Color.Empty, and GetStateColor then falls back to BackGroundColor, the colour SetErrorCondition uses now. I give it ShouldSerializeErrorColor and ResetErrorColor, the usual designer convention, so an unset value is not written into forms and a chosen one can be reset in the property grid.

With ErrorColor set to Salmon on that LightBlue control, SetErrorCondition gives LightBlue today and Salmon afterwards, and leaving the control keeps it Salmon. Entering it again clears the error and shows Yellow. With ErrorColor unset and the user inside, SetErrorCondition still turns Yellow into LightBlue. A later RemoveErrorCondition without leaving now brings Yellow back, because the user is still there and nothing is wrong any more.

The HasError setter applies the colour itself, so code that sets the flag directly gets the same result as SetErrorCondition, which shrinks to setting the flag. OnEnter relies on this too: RemoveErrorCondition resets the flag, and the setter paints the highlight, so there is no moment at which the old error colour is written again. A caller will notice that assigning HasError now repaints the control, which is the intent.

Some forms may assign BackColor directly. That already lasts only until the next enter, leave or enabled refresh, and I do not try to preserve it beyond that. I do avoid overwriting it needlessly: the HighLightColor, DisabledColor and ErrorColor setters apply the colour only when their own state holds. The BackGroundColor setter always applies, as it always writes today. It now goes through this.BackColor like the handlers, which should matter only to a derived class that overrides that property.

Tests should pin the precedence rather than individual handlers. They should change each colour property while its state is showing and while it is not, mark an error on a disabled control and expect DisabledColor, and mark and clear an error inside the control and expect the highlight to return. An enabled refresh while entered should keep the highlight, and an unset ErrorColor should yield BackGroundColor. A small derived class can call OnEnter and OnLeave directly, so no real focus is needed. Existing uses that create the control, clear it and read an empty value touch none of this logic's inputs and should behave as before.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox for form filling that colours itself by state, tracks lock and error flags, and can
- * draw its text onto another Graphics surface. Entering the control sets HighLightColor and clears
- * the error state; leaving it or an Enabled change puts back BackGroundColor or DisabledColor.
+ * draw its text onto another Graphics surface. BackColor follows a fixed order of precedence:
+ * DisabledColor while disabled, ErrorColor while in error, HighLightColor while entered, and
+ * BackGroundColor otherwise. Entering the control also clears the error state.
  * Enabled is derived from a set of lock flags plus ObjectIsLocked: Lock, Unlock, ObjectIsLocked
  * and the hiding Enabled setter all recompute base.Enabled and raise OnEnabledChanged so the
  * colour follows. BoundValue, GetValue and SetValue all read or write Text.
@@ -17,12 +18,21 @@
     {
         #region DECLARATIONS
         /// <summary>
-        /// Colour shown while enabled and not focused; the property setter also writes it to
-        /// BackColor at once.
+        /// Colour shown while enabled, not entered and not in error; it also stands in for an
+        /// ErrorColor that is left unset.
         /// </summary>
         private Color _BackGroundColor;
         private Color _HighLightColor;
         private Color _DisabledColor;
+        /// <summary>
+        /// Color.Empty means that no separate error colour has been chosen.
+        /// </summary>
+        private Color _ErrorColor = Color.Empty;
+        /// <summary>
+        /// True from OnEnter until OnLeave. Kept apart from Focused, which may still be false
+        /// while OnEnter runs.
+        /// </summary>
+        private bool _IsEntered = false;
         private bool _bLockToggle;
         private string _ToolTip = "";
 
@@ -149,9 +159,9 @@
             set
             {
                 _BackGroundColor = value;
-                // Applied immediately, even if the control currently has focus and is showing
-                // HighLightColor.
-                base.BackColor = _BackGroundColor;
+                // Visible at once in the normal state; a disabled or entered control keeps the
+                // colour of that state.
+                ApplyStateColor();
 
             }
         }
@@ -165,8 +175,10 @@
             }
             set
             {
-                // Only stored; it takes effect the next time OnEnter runs.
                 _HighLightColor = value;
+                // Only stored while the user is elsewhere; it then takes effect the next time
+                // OnEnter runs.
+                if (_IsEntered) ApplyStateColor();
             }
         }
 
@@ -180,7 +192,72 @@
             set
             {
                 _DisabledColor = value;
-            }
+                // Only stored while the control is enabled; it then takes effect the next time
+                // the control is disabled.
+                if (!Enabled) ApplyStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour shown while an enabled control is in error. Left at Color.Empty, a control in
+        /// error shows BackGroundColor.
+        /// </summary>
+        [System.ComponentModel.Category("FormFiller"),
+        System.ComponentModel.Description("Background colour while the control is in error. Leave unset to show BackGroundColor.")]
+        public Color ErrorColor
+        {
+            get
+            {
+                return _ErrorColor;
+            }
+            set
+            {
+                _ErrorColor = value;
+                if (HasError) ApplyStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer: an unset ErrorColor is not written into the form.
+        /// </summary>
+        private bool ShouldSerializeErrorColor()
+        {
+            return !_ErrorColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: backs the Reset command of the property grid.
+        /// </summary>
+        private void ResetErrorColor()
+        {
+            ErrorColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// The one place that decides which colour belongs to the current state. Disabled comes
+        /// before error, and error before the highlight, so that an error found while the user is
+        /// still in the control is not hidden.
+        /// </summary>
+        private Color GetStateColor()
+        {
+            if (!Enabled)
+            {
+                return DisabledColor;
+            }
+            if (HasError)
+            {
+                return _ErrorColor.IsEmpty ? BackGroundColor : _ErrorColor;
+            }
+            if (_IsEntered)
+            {
+                return HighLightColor;
+            }
+            return BackGroundColor;
+        }
+
+        private void ApplyStateColor()
+        {
+            this.BackColor = GetStateColor();
         }
 
         /// <summary>
@@ -188,31 +265,27 @@
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
+            // Set before the base call: an Enter handler that disables the control can cause
+            // OnLeave to run inside it, and that later state has to win.
+            _IsEntered = true;
             base.OnEnter(e);
-            this.BackColor = HighLightColor;
+            // Resets HasError, whose setter applies the highlight.
             RemoveErrorCondition();
         }
 
         protected override void OnLeave(EventArgs e)
         {
+            // Cleared first, so that Leave handlers which change the error state get the colour
+            // of a control that is no longer entered.
+            _IsEntered = false;
             base.OnLeave(e);
-            if (Enabled)
-            {
-                this.BackColor = BackGroundColor;
-            }
-            else
-                this.BackColor = DisabledColor;
+            ApplyStateColor();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (Enabled)
-            {
-                this.BackColor = BackGroundColor;
-            }
-            else
-                this.BackColor = DisabledColor;
+            ApplyStateColor();
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -248,6 +321,7 @@
             set
             {
                 _HasError = value;
+                ApplyStateColor();
             }
         }
 
@@ -415,18 +489,17 @@
         }
 
         /// <summary>
-        /// Resets the colour to BackGroundColor, which replaces the highlight if the control has
-        /// focus.
+        /// Shows ErrorColor, or BackGroundColor when none is chosen, which replaces the highlight
+        /// if the control is entered; a disabled control keeps DisabledColor.
         /// </summary>
         public void SetErrorCondition()
         {
             HasError = true;
-            this.BackColor = BackGroundColor;
-        }
-
-        /// <summary>
-        /// Calls Clear on the attached provider when there is one; with none only the flag is
-        /// reset.
+        }
+
+        /// <summary>
+        /// Calls Clear on the attached provider when there is one, then resets the flag, which
+        /// puts back the colour of the remaining state.
         /// </summary>
         public void RemoveErrorCondition()
         {
